File lists placed on the clipboard can only ever mean "copy these files". There is no way to offer them as cut, so pasting in a file manager always duplicates them. When another program has cut files, our code sees a plain list and cannot tell that a move was intended.

Let callers mark a file list as cut when they place it, and let them ask whether the list now on the clipboard was cut. Anything unclear must count as a copy, so that no files get moved by mistake. Existing calls must behave as they do today.

`TrySetFileDropList` copies the given paths into a `StringCollection` and hands that to `Clipboard.SetFileDropList`. That puts paths on the clipboard and nothing else. On Windows, the difference between Ctrl+C and Ctrl+X on files is not in the list itself. It sits beside it, in a second clipboard format named "Preferred DropEffect", a 32-bit value holding drop-effect flags. Since the present call never supplies that value, whoever pastes has only the paths and falls back to copying.

The reading side has the matching gap. A caller can learn that a list is present, through `ContainsFileDropList`, but nothing about the intent behind it. It would have to know the shell's format name and decode the bytes itself. That knowledge belongs in the clipboard wrapper, next to the other file-list members, and both directions should share one constant for the name so they cannot drift apart.

For writing, I want an optional `cut` parameter on `TrySetFileDropList`, defaulting to false, and not a separate method. The operation is the same one with the same empty-list rule, and only the intent differs. Source calls that pass just the items still compile, and with `cut` false they reach the same `Clipboard.SetFileDropList(files)` call as before. The one thing an optional parameter can upset is a conversion of the method to a delegate taking only the list. That is probably not done anywhere, but a build of the whole program settles it.

The tempting shortcut is to keep the present call and then write the effect with a second clipboard call. That does not work, because every write to the clipboard replaces its whole content, so the second would wipe out the list. Both formats have to go into one `DataObject`, placed once with `Clipboard.SetDataObject`. I pass true for its second argument so that the list survives the application's exit. A cut list that vanished when the program closed would be a poor surprise.

The effect goes in as a `MemoryStream` over the four bytes of `DragDropEffects.Move`. Windows Forms writes a stream under a custom format as raw bytes, which is what the shell expects. Storing a boxed integer instead would be serialized in a .NET-specific way that other programs could not read. `BitConverter` lives in `System`, so I name that namespace among the usings.

For reading, I add `IsFileDropListCut`. It first asks `ContainsFileDropList`, because an effect value without a file list says nothing about files. It then fetches the effect through `TryGetData` and accepts only a `MemoryStream` of at least four bytes. A missing format, some other type or a short value all answer false. That is the safe direction: mistaking a cut for a copy leaves an extra file behind, while mistaking a copy for a cut may remove somebody's original.

The flags need the same care. Comparing for equality with Move would reject a value that carries an unrelated extra flag, and testing only for the Move bit would accept a source that allows both operations. So I mask the value with Copy and Move together and require exactly Move to remain. A value of 2 gives 2 and answers true. A value of 5, which is Copy plus Link and common for a plain file copy, gives 1 and answers false. A value of 3 stays 3 and also answers false.

Take a list with the single path C:\work\a.png. Today `TrySetFileDropList` returns true and the clipboard carries that path with no effect value, whatever the caller had in mind. With the new lines, the same call without the argument still does just that, and `IsFileDropListCut` answers false afterwards. With `cut: true` the clipboard carries the path and the bytes 02 00 00 00, and `IsFileDropListCut` answers true. An empty list with `cut: true` still returns true and leaves the clipboard alone, because the early return sits ahead of any use of the parameter.

Two limits remain. Reading the list and asking about the cut are separate clipboard queries, so another program could change the content in between; a caller that moves files should ask right next to reading the list. Also, marking files as cut moves nothing by itself. Whoever pastes does the moving, and if that is our own code it should then call `Clear`, so that a second paste does not chase files that are gone.

Tests need an STA thread and a real clipboard. They should pin the round trip with and without `cut`, the empty list with `cut: true`, and hand-made data objects holding a list with effect values 2, 3 and 5, a two-byte stream, and no effect at all. One more case should hold the effect value 2 with no file list and expect false. The comment at the top of the file also describes what the file-list members offer, so it gets a sentence on the cut mark.

@@ -1,11 +1,13 @@
 /*
  * Wraps the Windows Forms Clipboard behind one shared instance and turns clipboard exceptions into
  * false or empty results. Text, images, file lists and raw data each get try-style getters and
- * setters. Images read from the clipboard are converted to 32-bit ARGB and wrapped in a
+ * setters. A file list can also be marked as cut, and a list on the clipboard can be checked for
+ * that mark. Images read from the clipboard are converted to 32-bit ARGB and wrapped in a
  * LockedBitmap. Images written to it are either taken from a held Bitmap or rebuilt by copying
  * pixels. GetClipboardContent combines the getters in a fixed priority order to find either a
  * bitmap or an image file path.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
@@ -19,6 +21,12 @@
     /// The class holds no instance fields, so one shared instance serves every caller.
     /// </summary>
     public static ClipboardService Instance { get; } = new();
+
+    /// <summary>
+    /// The Windows shell format that tells, next to a file list, whether the files were cut or
+    /// copied. Its value is a 32-bit set of drop-effect flags.
+    /// </summary>
+    private const string PreferredDropEffectFormat = "Preferred DropEffect";
 
     public override void Clear()
     {
@@ -296,7 +304,11 @@
         return false;
     }
 
-    public bool TrySetFileDropList(IReadOnlyCollection<string> items)
+    /// <summary>
+    /// Places a file list on the clipboard. With cut set to true, the list is marked so that
+    /// pasting it moves the files instead of copying them.
+    /// </summary>
+    public bool TrySetFileDropList(IReadOnlyCollection<string> items, bool cut = false)
     {
         // A null or empty list reports success without touching the clipboard.
         if (items is null || items.Count < 1)
@@ -314,7 +326,21 @@
                 files.Add(item);
             }
 
-            Clipboard.SetFileDropList(files);
+            if (!cut)
+            {
+                Clipboard.SetFileDropList(files);
+                return true;
+            }
+
+            // Every clipboard write replaces the whole content, so the list and its drop effect
+            // have to be placed together in one data object.
+            var data = new DataObject();
+            data.SetFileDropList(files);
+            // The shell expects the raw bytes of the value, which is what a stream is stored as.
+            data.SetData(
+                PreferredDropEffectFormat,
+                new MemoryStream(BitConverter.GetBytes((int)DragDropEffects.Move)));
+            Clipboard.SetDataObject(data, true);
 
             return true;
         }
@@ -356,6 +382,34 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Tells whether the clipboard holds a file list that was cut, so that pasting should move the
+    /// files. A missing, unreadable or ambiguous drop effect counts as a copy.
+    /// </summary>
+    public bool IsFileDropListCut()
+    {
+        // A drop effect says nothing about files unless a file list is there too.
+        if (!ContainsFileDropList() || !TryGetData(PreferredDropEffectFormat, out var data))
+        {
+            return false;
+        }
+
+        if (data is not MemoryStream stream)
+        {
+            return false;
+        }
+
+        var bytes = stream.ToArray();
+        if (bytes.Length < sizeof(int))
+        {
+            return false;
+        }
+
+        // A source that allows both copy and move is treated as a copy.
+        var effect = (DragDropEffects)BitConverter.ToInt32(bytes, 0);
+        return (effect & (DragDropEffects.Copy | DragDropEffects.Move)) == DragDropEffects.Move;
     }
 
     public bool ContainsFileDropList()
